The results file can be damaged or lost in ordinary use. If the results folder setting is changed to the same folder written with different letter case, the move treats the two as different folders: the file is appended onto itself and then deleted, so every recorded result is gone. When a user name or course name contains a tab or line break, the line gets extra columns or splits in two. Appending to a file whose last line has no line break glues two records together. Every record should stay one intact six-column line.

Today `WriteResultData` builds each record with `string.Join("\t", ...)` from the time, `SettingUtility.Instance.UserName`, the course name, the task name, the mode and ○ or ×. It appends that line plus `Environment.NewLine` to the results file. `MoveResultData` moves the file from one folder to another. If a file already sits in the target folder, it appends the old contents to it and deletes the source. Otherwise it uses `MoveTo`. The file is only useful as long as every line holds exactly six tab-separated columns, and that is not guaranteed anywhere.

The most serious gap is the same-folder check in `MoveResultData`. It trims trailing separators and then compares the two `FullName` values with `==`, and the comment says the comparison is case-sensitive. Windows paths are not. Take an old folder `C:\Results` and a new folder `c:\results\`. They trim to `C:\Results` and `c:\results`, which differ, so the method carries on. The source exists, and the destination `c:\results\ResultData.dat` also exists, because it is the very same file. `File.AppendAllText` appends the file to itself, which doubles every line, and then `source.Delete()` removes that one file. Every result is lost. I want the comparison to ignore case, using `StringComparison.OrdinalIgnoreCase` on the trimmed paths. Then `C:\Results` and `c:\results\` count as the same folder and the method returns without touching anything. This program drives Office on Windows, so case-insensitive paths are the right assumption. I put the check in a small private helper so the condition stays readable.

The second gap is inside the values themselves. `courseName` and `taskName` probably come from the task data, and the user name comes from settings, which a user types or pastes. A user name such as "team\tA" currently produces seven columns. Anything that later splits on tabs then shifts the course into the task column. A line feed inside a value splits one record into two broken lines. I replace tab, carriage return and line feed in each free-text value with a space, so "team\tA" is written as "team A" and the line keeps its six columns. I chose replacement over escaping because escaping would change how existing readers must interpret the file, and that stored format should stay as it is. A value without those characters is written exactly as before. The time stamp and the ○/× mark are produced here and cannot contain them, so they pass through as they are. The mode still goes in as its enum name through `ToString`. A null user name becomes an empty column, just as `string.Join` makes it today.

The third gap is line boundaries when appending. Files written by this code always end with a line break. But a user may open the results file in an editor or a spreadsheet and save it again without a final line break. After that, the next `WriteResultData` call glues its record onto the last existing line. Merging in `MoveResultData` does the same with the first moved line. So before appending, I check whether the target file is non-empty and its last byte is neither `\n` nor `\r`. If so, I put an `Environment.NewLine` in front of the appended text. Reading only the last byte through a `FileStream` is cheap, and it stays cheap however large the results file grows, unlike reading the whole file to look at its end. `File.AppendAllText` writes UTF-8, where a line break ends with the single byte 0x0A, so the byte check matches what this code writes. A missing or empty file needs no leading break. The helper returns false for both, so the first record of a new file starts on the first line exactly as now.

In `MoveResultData`, the source text is read as before. It gets the extra line break only when the destination lacks one, then it is appended and the source deleted. The `MoveTo` branch is unchanged, because with no destination file there is nothing to join.

The comments have to follow. The header now says that values lose their tabs and line breaks and that merged contents start on a fresh line. The remark in `MoveResultData` that the comparison is case-sensitive would become false, so it now says letter case is ignored. The comment in `WriteResultData` gains a sentence about the replaced characters.

The callers stay the same. `WriteResultData` and `MoveResultData` keep their signatures and their file name. `TestContent` still calls `FileUtility.WriteResultData` with the course name, task name, mode and result, and gets one line per graded task. The new helpers are private, so nothing outside the class can come to rely on them.

Some edge cases remain. A file ending in a lone `\r` counts as already ended, so I avoid adding a blank line after an old-style line ending. An empty source merged into a destination without a final break only adds that break, which is harmless. Paths that name the same folder through a short 8.3 name or a link still compare as different. That would need the file system to resolve them, and it is outside what the present check attempts.

A test should pin down four cases. First, moving between `C:\X` and `c:\x\` leaves the file and its line count untouched. Second, a user name containing a tab yields a line with exactly six tab-separated fields. Third, appending to a file whose content is "a" without a final break yields "a" and the new record on separate lines. Fourth, a merge into such a file keeps the last destination line and the first moved line apart.

@@ -1,8 +1,10 @@
 /*
  * Finds the folders the program uses and keeps the tab-separated results file. That file lives in
  * a folder from settings, or in a default folder under local application data, and the folder is
- * created on demand. Each graded task appends one line. MoveResultData moves the file between two
- * folders, appending it to an existing file when one is already there.
+ * created on demand. Each graded task appends one line; tabs and line breaks inside a value become
+ * spaces, so every line keeps its six columns, and a line is never glued onto a last line that has
+ * no line break. MoveResultData moves the file between two folders, appending it on a fresh line to
+ * an existing file when one is already there. Folders that differ only in letter case are the same.
  */
 using System;
 using System.IO;
@@ -49,15 +51,19 @@
         {
             var source = new FileInfo(Path.Combine(oldDirectory.FullName, ResultDataFileName));
             // Trailing separators are trimmed so "C:\R\" and "C:\R" count as the same folder, and
-            // the file is not moved onto itself. The comparison is case-sensitive.
-            if (!source.Exists || oldDirectory.FullName.TrimEnd('/', '\\') == newDirectory.FullName.TrimEnd('/', '\\')) return;
+            // the file is not moved onto itself. Letter case is ignored, as in Windows paths, so
+            // "C:\R" and "c:\r" count as the same folder too.
+            if (!source.Exists || IsSameDirectory(oldDirectory, newDirectory)) return;
             newDirectory.Create();
             string destination = Path.Combine(newDirectory.FullName, ResultDataFileName);
             if (File.Exists(destination))
             {
-                // The old contents go after the lines already in the destination, then the source
-                // is deleted.
-                File.AppendAllText(destination, File.ReadAllText(source.FullName));
+                // The old contents go after the lines already in the destination, starting on a
+                // line of their own even when the destination does not end with a line break, then
+                // the source is deleted.
+                string text = File.ReadAllText(source.FullName);
+                if (NeedsLineBreak(destination)) text = Environment.NewLine + text;
+                File.AppendAllText(destination, text);
                 source.Delete();
             }
             else
@@ -71,8 +77,11 @@
         {
             // The columns are time, user name, course, task name such as "1-2-3", the mode's enum
             // name such as "Real", and ○ or ×. Lines are appended, so earlier results are kept.
-            string line = string.Join("\t", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), SettingUtility.Instance.UserName, courseName, taskName, mode, result ? "○" : "×");
-            File.AppendAllText(Path.Combine(GetResultDataDirectory().FullName, ResultDataFileName), line + Environment.NewLine);
+            // Tabs and line breaks inside the user name, course, task or mode become spaces.
+            string line = string.Join("\t", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), ToColumn(SettingUtility.Instance.UserName), ToColumn(courseName), ToColumn(taskName), ToColumn(mode), result ? "○" : "×");
+            string path = Path.Combine(GetResultDataDirectory().FullName, ResultDataFileName);
+            if (NeedsLineBreak(path)) line = Environment.NewLine + line;
+            File.AppendAllText(path, line + Environment.NewLine);
         }
 
         public static void DeleteFile(FileInfo file)
@@ -80,5 +89,32 @@
             // A missing file is ignored.
             if (file.Exists) file.Delete();
         }
+
+        /// <summary>2 つのフォルダが同じか。末尾の区切りと大文字小文字の違いは無視する</summary>
+        private static bool IsSameDirectory(DirectoryInfo a, DirectoryInfo b)
+        {
+            return string.Equals(a.FullName.TrimEnd('/', '\\'), b.FullName.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>ファイルが空でなく、最後が改行で終わっていないか</summary>
+        private static bool NeedsLineBreak(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0) return false;
+            // The file is written as UTF-8, so a line break ends with the single byte '\n' (or '\r').
+            using (var stream = file.OpenRead())
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
+        }
+
+        /// <summary>結果データの列の値。タブと改行は空白にする</summary>
+        private static string ToColumn(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
